Schema upgrades often add fields or records that the older data never held, and the right values for them live in the factory defaults. The migration strategy already receives the factory defaults directory but never passes it on, so a step migrator has no way to reach it. A migrator written to take it is rejected at run time, and the whole upgrade fails. Step migrators should be able to receive the factory defaults directory as an optional third input. Existing two-directory migrators must keep working exactly as they do today.

Today `Execute` walks the schema versions one step at a time and calls the private `Migrate` for each step. It passes the data type, the two version numbers and the from and to subdirectories. `Migrate` loads the step assembly, finds the migrator type and its `Migrate` method, and invokes it with exactly two arguments: the from directory and the to directory. `Execute` also takes a `factoryDefaultsDirectory`, but in the step loop that argument goes nowhere. The data a migrator can work with is therefore limited to whatever the older schema already stored.

That is the gap. Suppose a step from schema 3 to 4 introduces a new table or a new column. The migrator has to invent values for it or hard-code them, even though the factory defaults for the current schema are available to the caller. Suppose instead a migrator author writes `Migrate(DirectoryInfo from, DirectoryInfo to, DirectoryInfo defaults)`. The present `method.Invoke(null, new Object[] {migrationFromSubdirectory, migrationToSubdirectory})` then raises a parameter-count exception. The inner catch logs it as an exception thrown from migration code and returns false, and the whole sequence is reported as failed.

I want to keep the two-directory contract as the baseline and let a migrator opt in to the defaults by declaring a third parameter. One alternative is to always pass three arguments. That would break every existing step assembly, whose `Migrate` takes only the from and to directories. Another alternative is to copy the factory defaults into the to directory before each step. That would silently mix default files into migrated output and change what lands in the current directory. The opt-in approach avoids both, and the choice is made by inspecting `method.GetParameters()` after the existing null check on `method`.

The mechanics are small. `Execute` passes `factoryDefaultsDirectory` through to `Migrate`, which gains a matching parameter. `Migrate` is private, so no other code depends on its signature. Inside `Migrate` I build the argument array from the parameter count. A count of 2 gives the from and to directories as today. A count of 3 appends the factory defaults directory. Any other count is logged with the migrator type name and the count, and the step returns false. `ParameterInfo` comes from `System.Reflection`, which the file already imports.

The edge cases matter. The test harness calls `Execute` with a null factory defaults directory. A three-parameter migrator that receives null would probably fail somewhere inside its own code, with a less useful message. So when a migrator asks for defaults and none were supplied, I log that plainly and return false before invoking anything. Two-parameter migrators never look at the defaults, so a null there is harmless, and the test call keeps behaving as before. An overloaded `Migrate` still makes `GetMethod` throw an ambiguous-match error into the outer catch, so the comment there stays true. The comment above the invoke describes exactly two DirectoryInfo arguments, so it needs mending to describe the arguments built above it.

One observable difference is in the log for a migrator whose `Migrate` has the wrong number of parameters. Before, that surfaced as a reflection exception message from the inner catch. Now it gets an explicit message naming the expected counts. The return value is false in both cases. Parameter types are still not checked up front, so a three-parameter method whose types are not DirectoryInfo still fails inside `Invoke` and is caught as before.

Two examples. Take a 1 to 3 run where both steps have two-parameter migrators and the defaults are null. The steps are invoked with (dir 1, dir 2) and then (dir 2, dir 3), exactly as now. Now take a step 3 to 4 whose migrator declares three parameters, with defaults directory D. Today that step logs a thrown exception and the sequence fails. Afterwards it is invoked with (dir 3, dir 4, D), and on success the sequence continues to the copy into the current directory.

A test should pin down three things. A two-parameter migrator is still called with only the from and to directories. A three-parameter migrator receives the same DirectoryInfo that was passed to `Execute` as its third argument. A three-parameter migrator with a null defaults directory makes `Execute` return false without running the migrator and without touching the current directory.

@@ -67,7 +67,9 @@
 					FileUtils.CopyDirectory(sourceFilesSubdirectory, migrationFromSubdirectory);
 				}
 
-				success = Migrate(dataType, schemaLoop, toSchemaVersion, migrationFromSubdirectory, migrationToSubdirectory );
+				// The factory defaults directory is handed on so that a step can seed data the
+				// older schema did not hold.
+				success = Migrate(dataType, schemaLoop, toSchemaVersion, migrationFromSubdirectory, migrationToSubdirectory, factoryDefaultsDirectory );
 
 				logMessage = string.Format("Migration from {0} schema {1} to schema {2} {3}", dataType, fromSchemaVersion, toSchemaVersion, success ? "succeeded" : "failed");
 				DataMigrationLogHelper.LogMessage(logMessage);
@@ -104,9 +106,10 @@
 
 		/// <summary>
 		/// Any failure is logged and reported as false rather than thrown, whether it comes from
-		/// loading, type lookup or the migrator itself.
+		/// loading, type lookup or the migrator itself. A migrator whose Migrate method takes a
+		/// third parameter also receives factoryDefaultsDirectory.
 		/// </summary>
-		private bool Migrate(DataType dataType, int fromSchemaVersion, int toSchemaVersion, DirectoryInfo migrationFromSubdirectory, DirectoryInfo migrationToSubdirectory)
+		private bool Migrate(DataType dataType, int fromSchemaVersion, int toSchemaVersion, DirectoryInfo migrationFromSubdirectory, DirectoryInfo migrationToSubdirectory, DirectoryInfo factoryDefaultsDirectory)
 		{
 			string logMessage = null;
 			try
@@ -154,13 +157,37 @@
 					DataMigrationLogHelper.LogMessage(logMessage);
 					return false;
 				}
+				// Migrators take the from and to directories, and may take the factory defaults
+				// directory as a third argument.
+				ParameterInfo[] parameters = method.GetParameters();
+				Object[] arguments;
+				if (parameters.Length == 2)
+				{
+					arguments = new Object[] {migrationFromSubdirectory, migrationToSubdirectory};
+				}
+				else if (parameters.Length == 3)
+				{
+					if (factoryDefaultsDirectory == null)
+					{
+						logMessage = string.Format("Migrate() in type {0} needs a factory defaults directory but none was supplied", migratorTypeName);
+						DataMigrationLogHelper.LogMessage(logMessage);
+						return false;
+					}
+					arguments = new Object[] {migrationFromSubdirectory, migrationToSubdirectory, factoryDefaultsDirectory};
+				}
+				else
+				{
+					logMessage = string.Format("Migrate() in type {0} takes {1} parameters; expected 2 or 3", migratorTypeName, parameters.Length);
+					DataMigrationLogHelper.LogMessage(logMessage);
+					return false;
+				}
 				// Call the static method Migrate
 				try
 				{
 					// Invoke with a null target works only for a static method. That method must
-					// take the from and to DirectoryInfo in that order and return bool, or the
-					// call or the cast throws into the catch below.
-					return (bool) method.Invoke(null, new Object[] {migrationFromSubdirectory, migrationToSubdirectory});
+					// take DirectoryInfo arguments in the order built above and return bool, or
+					// the call or the cast throws into the catch below.
+					return (bool) method.Invoke(null, arguments);
 				}
 				catch(Exception ex)
 				{
